Pausing can report success while a worker is still running. A checkpoint marks its token as paused before it checks whether a pause was requested, and it clears that mark only after it has passed. A pause that starts in either gap counts the token as stopped. This happens when the worker is about to pass freely, or when it was just released by Resume and has not yet run on. IsPausedChanged is then raised and the pause completes while that worker keeps going. A token should count as paused only while it is really held at a checkpoint.

The pause protocol rests on two kinds of events. canProceed is shared by the whole source: it is reset when a pause is requested and set again by Resume. Each barrier token also has its own IsPausedEvent. Pause and RequestPause take lockerStateChange, reset canProceed and capture Task.WhenAll over every registered token's IsPausedEvent.WaitAsync(). The pause counts as done, and IsPausedChanged is raised, once all of those tasks complete. So the truth of "this worker is paused" is whatever IsPausedEvent says at the moment the pause captures its wait, or becomes later.

Today the token's checkpoint sets IsPausedEvent, awaits the source's EnsureContinuationPermitted (which just awaits canProceed.WaitAsync()), and resets IsPausedEvent afterwards. None of this happens under lockerStateChange, so it can interleave freely with a pause. The first bad interleaving: a worker with token T reaches a checkpoint while the source is running. It sets IsPausedEvent (T.IsPaused becomes true), finds canProceed set, and is about to reset the event and carry on. If Pause on another thread runs in that window, it resets canProceed and captures a WaitAsync on an already set IsPausedEvent, so that part of its WhenAll is complete. T then resets its event and returns from the checkpoint. The pause finishes, raises IsPausedChanged and reports the operation paused, while T runs until its next checkpoint.

The second interleaving comes after a Resume. T is genuinely waiting and its IsPausedEvent is set. Resume sets canProceed, which completes T's wait, but T's continuation has not yet run its reset. If a new Pause gets both locks first, it again sees T's IsPausedEvent still set, counts T as paused, and completes. Then T's continuation resets the event and the worker runs on. This is easy to hit when an automation step pauses and resumes in quick succession.

In both cases the flaw is the same. The mark and the gate are changed by different parties at different moments, without any shared ordering. The fix is to give them one ordering by using lockerStateChange, the lock that already guards every change of canProceed and the capture of the pause's wait tasks.

Only the checkpoint should set the mark, and only when it really stops. I move the loop into the source's private EnsureContinuationPermitted, which now takes the barrier. A fast path first returns at once when canProceed is set and not canceled. That path is safe without the lock, because it never touches IsPausedEvent. If a pause resets canProceed just after that read, it captures a wait on an event that is still reset, and it waits for the worker's next checkpoint, which is the right outcome. Otherwise the checkpoint takes lockerStateChange, checks canProceed again, and only if it is still reset sets IsPausedEvent and captures canProceed.WaitAsync() before it releases the lock. After the wait it loops and checks again under the lock. That way a pause that slipped in between a Resume and this continuation stops the worker again instead of letting it pass.

Only Resume should clear the mark, under the same lock and in the same step that sets canProceed. So Resume resets IsPausedEvent on every registered token right after canProceed.Set() and IsPaused = false. Any pause that runs after Resume releases the lock finds released workers not marked. A released worker that has not run yet will mark itself again when its loop sees the new reset.

I considered keeping the reset in the token and taking the lock around the whole set, wait and reset sequence. That cannot work, because the token would hold the lock while it waits and Resume could never get it. I also considered making Pause check canProceed before it trusts IsPausedEvent, but the pause cannot tell a stale mark from a real one. The state has to be right at the source, and that is why the mark's owner changes as described above.

Token disposal needs the same care. Today Dispose sets IsPausedEvent outside the lock and then DeleteBarrierToken removes the token under it. Now that Resume resets marks, a Resume could run between those two steps and clear the mark of a token that is still registered. A pause could then capture a wait on a token that will never reach a checkpoint again and hang. DeleteBarrierToken therefore sets IsPausedEvent inside the lock, in the same step that unregisters the token. Dispose still sets it first as well, so a dispose that meets an already disposed source behaves as before. Setting an event twice is harmless.

Cancellation keeps its behavior. Cancel still sets canProceed and every registered token's IsPausedEvent canceled under the lock. The checkpoint looks at canProceed.IsCanceled first, and in that case it simply awaits canProceed.WaitAsync(), which ends in the same canceled outcome as today. It also no longer calls Set on a canceled IsPausedEvent. Resume throws on a canceled source before it reaches the new reset loop, so it never touches canceled events.

AwaitChildOperation needs no change. While the child runs the token is out of the list, so Resume does not reset it. At that time the token is not at a checkpoint, so its event is already reset anyway. After it is re-added, the trailing checkpoint goes through the new loop. The public token method keeps its async form and simply awaits the source method. After disposal, when tokenSource is null, the NullReferenceException is therefore still delivered through the returned task, as it is today, rather than thrown synchronously.

Callers see two differences. IsPausedChanged from a pause, and completion of Pause, now happen only once every registered worker is really held at a checkpoint or disposed. A token's IsPaused also no longer flickers to true while the worker passes freely through a checkpoint. Nothing in the public surface changes. OperationPrimitive's use of RequestPause().Wait(), IsPauseRequested and IsPaused keeps compiling. IsPaused on the source still means a pause was started, as its summary says.

A test should hold a worker released by Resume just before its continuation runs, for example with a worker that only runs when a gate task is released. It should then call Pause and assert that the Pause task does not complete until the worker reaches its next checkpoint. A second test should run Pause many times against a worker that loops through checkpoints in a tight loop. It should assert that whenever IsPausedChanged fires for a pause, a counter that the worker bumps between checkpoints no longer changes. A third test should dispose a token while the source is paused, resume, pause again, and assert that the second pause completes.

I also update the comments that describe the old sequence. These are the file header, the class summary of the barrier token, the summaries of both EnsureContinuationPermitted methods, the comment in Resume, and the token's Dispose summary. They should say that the mark is set under the lock only when the worker stops and cleared by Resume.

@@ -1,10 +1,12 @@
 /*
  * Coordinates cancellation, pausing, resuming, exception reporting and progress for one running
  * operation. Workers get barrier tokens from BarrierTokenFactory and call
- * EnsureContinuationPermitted at their checkpoints; a token marks itself paused while it waits
- * there, and the shared canProceed event gates every token at once. Pause and RequestPause reset
+ * EnsureContinuationPermitted at their checkpoints; a token marks itself paused, under
+ * lockerStateChange, only when it actually stops there, and the shared canProceed event gates
+ * every token at once. Pause and RequestPause reset
  * canProceed, run the pause handlers, then wait until each token registered at that moment has
- * reached a checkpoint; Resume sets canProceed and then runs the resume handlers.
+ * reached a checkpoint; Resume sets canProceed, clears the paused marks of the registered tokens
+ * in the same locked step, and then runs the resume handlers.
  * lockerPauseResume serializes pause and resume calls and is always taken before
  * lockerStateChange, which guards the token list and canProceed changes.
  */
@@ -103,12 +105,42 @@
         public event EventHandler<(Exception Exception, Task<(bool Success, Exception Exception)> TryFixTask)> TryingFixException;
 
         /// <summary>
-        /// Completes at once while canProceed is set; while a pause is requested it waits for
-        /// Resume or Cancel.
-        /// </summary>
-        private async Task EnsureContinuationPermitted() {
-            this.ThrowIfDisposed();
-            await this.canProceed.WaitAsync().ConfigureAwait(false);
+        /// Completes at once while canProceed is set; while a pause is requested it marks the
+        /// barrier paused and waits for Resume or Cancel, then checks again, since another pause
+        /// may have been requested before this checkpoint ran on.
+        /// </summary>
+        private async Task EnsureContinuationPermitted(_BarrierToken barrier) {
+            this.ThrowIfDisposed();
+
+            while (true) {
+                // Passing without the lock is safe: the barrier is not marked paused, so a pause
+                // that starts right after this check waits for the next checkpoint.
+                if (!this.canProceed.IsCanceled && this.canProceed.IsSet)
+                    return;
+
+                Task waitCanProceed;
+
+                // Checking canProceed and marking the barrier paused happen under the lock that
+                // Pause, RequestPause and Resume hold while they change canProceed, so a pause
+                // counts this barrier as paused only if it really stops here.
+                using (await this.lockerStateChange.Enter().ConfigureAwait(false)) {
+                    if (this.canProceed.IsCanceled) {
+                        waitCanProceed = this.canProceed.WaitAsync();
+                    }
+                    else {
+                        if (this.canProceed.IsSet)
+                            return;
+
+                        barrier.IsPausedEvent.Set();
+                        waitCanProceed = this.canProceed.WaitAsync();
+                    }
+                }
+
+                // Resume resets IsPausedEvent under the lock together with setting canProceed, so
+                // once this wait ends the barrier no longer counts as paused; a canceled
+                // canProceed makes the wait throw.
+                await waitCanProceed.ConfigureAwait(false);
+            }
         }
 
         private void RaiseExceptionGenerated(Exception ex) {
@@ -155,8 +187,13 @@
         private void DeleteBarrierToken(_BarrierToken barrierToken) {
             this.ThrowIfDisposed();
 
-            using (this.lockerStateChange.Enter().Result)
+            // Marking the token paused in the same locked step that unregisters it keeps a Resume
+            // from resetting the mark in between and leaving a later pause waiting for a token
+            // that never reaches a checkpoint again.
+            using (this.lockerStateChange.Enter().Result) {
+                barrierToken.IsPausedEvent.Set();
                 this.barrierTokens.Remove(barrierToken);
+            }
         }
 
         private async Task AwaitChildOperation(_BarrierToken barrier, Func<Task> childOperation) {
@@ -335,6 +372,12 @@
                     // continue while the handlers execute.
                     this.canProceed.Set();
                     this.IsPaused = false;
+
+                    // The released checkpoints stop counting as paused in the same locked step, so
+                    // a pause that follows before a released worker runs on does not take it for
+                    // one still waiting; the worker marks itself again if it meets that pause.
+                    foreach (var barrier in this.barrierTokens)
+                        barrier.IsPausedEvent.Reset();
                 }
 
                 if (invokeResumeEvent != null) {
@@ -361,8 +404,9 @@
         }
 
         /// <summary>
-        /// A checkpoint owned by one worker; IsPausedEvent is set only while that worker waits at
-        /// EnsureContinuationPermitted or after the token is disposed.
+        /// A checkpoint owned by one worker; IsPausedEvent is set only while that worker is held
+        /// at EnsureContinuationPermitted or after the token is disposed. The checkpoint sets it
+        /// and Resume resets it, both under lockerStateChange.
         /// </summary>
         private class _BarrierToken : IBarrierToken {
 
@@ -380,14 +424,12 @@
             public bool IsCanceled => this.IsPausedEvent.IsCanceled;
 
             /// <summary>
-            /// Setting IsPausedEvent first lets a pending pause count this token as paused while it
-            /// waits; after canProceed lets it pass, the event is reset so the next pause waits for
-            /// the next checkpoint.
+            /// The source marks this token paused only when a pause is requested and the token
+            /// really stops here, so a pending pause never counts a worker that passes freely or
+            /// that Resume has already released.
             /// </summary>
             public async Task EnsureContinuationPermitted() {
-                this.IsPausedEvent.Set();
-                await this.tokenSource.EnsureContinuationPermitted().ConfigureAwait(false);
-                this.IsPausedEvent.Reset();
+                await this.tokenSource.EnsureContinuationPermitted(this).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -403,8 +445,8 @@
             }
 
             /// <summary>
-            /// Setting IsPausedEvent before unregistering completes any pause already waiting on
-            /// this token; a second call returns at once.
+            /// Setting IsPausedEvent, here and again under the lock while unregistering, completes
+            /// any pause already waiting on this token; a second call returns at once.
             /// </summary>
             public void Dispose() {
                 if (this.disposed)
